The death camera fixes its look target and its backoff point at the moment the snail dies. If the body keeps sliding, falling or being thrown, it drifts out of frame while the camera backs off and holds, so players watch an empty patch of ground instead of the death. Designers need an inspector option that keeps the moving snail in view until the camera rises away. The follow should be smooth, limited in distance and adjustable for vertical movement. It must be off by default, and the rise must still finish at the same overhead position.

The zoom-out decides everything about the snail in its opening lines. The backoff point is the snail's position plus its up vector times _backoffHeight, and lookPosition is the snail's position read once. The comment there says outright that later movement of the snail does not change it. The first phase then lerps towards one fixed point while facing another, and the hold after it is a plain half-second wait.

That works when the snail dies and stays put. It works poorly when the body still has momentum, because the backoff takes two seconds by default and the hold adds another half second. In that time a sliding or falling snail can travel well away from the spot the camera is studying, and nothing in the routine looks at the transform again to notice.

Take a snail that dies at (0, 0, 0) on flat ground with up (0, 1, 0) and slides to (6, 0, 0) during the backoff. With the default height of 5, the present lines give a backoff point of (0, 5, 0) and a look target of (0, 0, 0), whatever the snail does. If the camera starts at (0, 3, -8) and the backoff curve returns 0.5, the camera sits at (0, 4, -4) and faces the empty origin.

With following on, and once the smoothed follow has caught up, the look target is (6, 0, 0) and the backoff point is (6, 5, 0). At the same curve value the camera sits at (3, 4, -4) and faces the snail. The curve still does the easing, because I only move the two points it works between, so there is no second blend to tune against the first.

The simplest alternative is to re-read the snail's position for the look rotation alone and leave the camera's position fixed. I reject it because of the geometry on flat ground. There the backoff point is directly above the snail, so the view is almost parallel to the Vector3.up that the look rotation uses as its reference. A small sideways movement of the snail would then swing the heading sharply. Shifting the camera and the look target by the same amount keeps the direction between the backoff point and the target constant.

For the same reason I keep reading the snail's up vector only once. A dying snail may well tumble, and a backoff point recomputed from a spinning up vector would whip around it at a radius of five units. Only translation is worth following here, and the captured offset gives exactly that.

Raw movement would pass every physics bump on to the view, so the follow goes through Vector3.SmoothDamp with a smoothing time of 0.25 seconds by default. The helper returns how far the followed point moved this frame, and each phase adds that step to whatever it positions. When the option is off the step is Vector3.zero, so the backoff and the rise keep their present arithmetic without needing a branch of their own.

Following also needs a limit. A snail that drops off the level could otherwise drag the camera down indefinitely, so its displacement from the point of death is clamped to 15 units by default. A straight fall of 40 units therefore settles with the look target 15 below the start and, on flat ground, the backoff point 10 below it. The limit applies to displacement rather than speed, so a sudden jump in the snail's position is bounded too.

Vertical movement deserves its own control. A snail that dies on a ceiling has its up vector pointing down, so the backoff point lies beneath it, and following the fall in full could push the camera into the floor. A share between 0 and 1 scales the vertical part before the clamp. At 0 the 40-unit fall moves nothing while a sideways slide is still followed. I leave the default at 1, because keeping a falling snail in frame is the main purpose, and a designer can lower it for levels with low floors.

The hold has to change shape, since a single WaitForSeconds gives no chance to move the camera. With following on it becomes a per-frame loop over the same half second, adding each step to the current position and leaving the rotation alone. Adding steps matters: the backoff phase can end slightly short of its final point, and assigning that point outright would show as a small jump. With following off I keep the WaitForSeconds, so its timing is untouched.

When the rise begins, the camera may still be drifting after a moving snail, and stopping dead would look like a hitch. I let the rise's start point keep taking follow steps. Because the position is a lerp from start to end, the drift loses influence as the curve approaches 1. The end point stays measured from the camera's starting position, so the rise heads for the same place as today. A rise from (6, 5, 0) towards (0, 33, -8) simply slants a little.

The snail can disappear partway through, which the class already allows for by calling its callbacks only while the reference is set. The helper therefore updates its target only while the snail exists and otherwise keeps the last one, so the camera settles instead of throwing or snapping back. The follow state is reset at the start of every zoom-out, because the same component may well play several deaths and a leftover velocity would nudge the next one.

Callers need nothing new. CameraStateController passes a snail to Init, a pose and a callback to ZoomOut, and a camera mode to ZoomIn, and all three signatures stay as they are. The option lives in serialized fields whose switch defaults to false, so existing scenes should keep the current behaviour until someone enables it. The comments that call the look target fixed do need correcting, and the debug comment should say that the yellow marker shows only the initial backoff point.

A play-mode test should pin a few things. With the option off, moving the snail during the backoff must leave the camera's path unchanged. With it on, a snail moved six units sideways should end the hold with the camera displaced by nearly six. A 40-unit fall must never displace it by more than 15, and a vertical share of 0 must leave it still. Destroying the snail midway should raise no exception, and the rise should reach the same end point in every case. I would also check by eye that the default smoothing feels right against the authored curves, since those probably vary between scenes.

@@ -5,6 +5,10 @@
  * before ZoomOut, because the zoom-out reads the snail's position and up vector. ZoomOut activates
  * the object and ZoomIn deactivates it at the end. Each routine calls its callback only while the
  * snail reference is still set.
+ *
+ * With _followSnail on, the backoff and the hold after it move along with a snail that is still
+ * sliding or falling. The rise then leaves that movement behind and ends at the same point as
+ * without following.
  */
 using Snails;
 using System;
@@ -21,6 +25,17 @@
     [SerializeField] private float _zoomInDuration = 2.5f;
     [SerializeField] private float _backInDuration = 0.5f;
 
+    [Header("Following a moving snail")]
+    [Tooltip("Keeps a snail that still moves after its death in view until the camera rises.")]
+    [SerializeField] private bool _followSnail = false;
+    [Tooltip("Roughly how many seconds the camera takes to catch up with the snail.")]
+    [SerializeField] private float _followSmoothTime = 0.25f;
+    [Tooltip("How far from the place of death the camera follows at most.")]
+    [SerializeField] private float _followMaxDistance = 15f;
+    [Tooltip("Share of the snail's up and down movement that is followed.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _followVertical = 1f;
+
     [SerializeField] private DeathCameraClouds _clouds;
     [SerializeField] private AnimationCurve _backoffCurve;
     [SerializeField] private AnimationCurve _zoomOutCurve;
@@ -28,7 +43,17 @@
     [SerializeField] private AnimationCurve _smoothInCurve;
     [SerializeField] private AnimationCurve _cloudCurve;
 
+    // Seconds the camera rests at the backoff point before it rises.
+    private const float HoldDuration = 0.5f;
+
     private Transform _snail;
+
+    // Where the snail was when the zoom-out began, where the follow is heading, and the smoothed
+    // point that it has reached so far.
+    private Vector3 _followOrigin;
+    private Vector3 _followTarget;
+    private Vector3 _followPosition;
+    private Vector3 _followVelocity;
 
     private void Awake()
     {
@@ -59,15 +84,19 @@
     {
         var start = transform.position;
         // The backoff point rises along the snail's own up by _backoffHeight (5 by default), so on
-        // a slope it lifts off the surface rather than straight up in world space.
+        // a slope it lifts off the surface rather than straight up in world space. The up vector
+        // is read only here, so a tumbling snail does not swing the camera around.
         var backoff = _snail.position + _snail.up * _backoffHeight;
         // The top point is measured straight up in world space from the camera's starting
         // position, not from the snail.
         var end = start + new Vector3(0, _zoomHeight, 0);
-        // The look target is captured once, so later movement of the snail does not change it.
+        // The look target starts on the snail. Later movement of the snail changes it only through
+        // the steps from StepFollow, which are zero unless _followSnail is on.
         var lookPosition = _snail.position;
-
-        // The debug markers stay visible for the whole zoom-out.
+        BeginFollow();
+
+        // The debug markers stay visible for the whole zoom-out. The yellow one shows the initial
+        // backoff point and does not move with a followed snail.
         DebugExtension.DebugPoint(start, Color.green, 1f, _zoomOutDuration + _backoffDuration, true);
         DebugExtension.DebugPoint(end, Color.red, 1f, _zoomOutDuration + _backoffDuration, true);
         DebugExtension.DebugPoint(backoff, Color.yellow, 1f, _zoomOutDuration + _backoffDuration, true);
@@ -78,17 +107,36 @@
         var step = 1f / _backoffDuration;
         for (float t = 0; t <= 1.0f; t += Time.deltaTime * step)
         {
+            // Both points shift by the same amount, so the view from the backoff point onto the
+            // look target keeps its direction.
+            var followStep = StepFollow();
+            backoff += followStep;
+            lookPosition += followStep;
+
             var smoothStep = _backoffCurve.Evaluate(t);
             transform.position = Vector3.Lerp(start, backoff, smoothStep);
 
             // The look rotation is recomputed from the current position each frame so the camera
-            // keeps facing the captured snail point while it moves.
+            // keeps facing the look target while it moves.
             var rot = Quaternion.LookRotation(lookPosition - transform.position, Vector3.up);
             transform.rotation = Quaternion.Slerp(startRot, rot, smoothStep);
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        if (_followSnail)
+        {
+            // Adding steps to the current position avoids a jump if the backoff phase ended just
+            // short of its final point. The rotation stays as it is.
+            for (float held = 0; held < HoldDuration; held += Time.deltaTime)
+            {
+                transform.position += StepFollow();
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(HoldDuration);
+        }
 
         // The cloud fade starts 0.25 s after this call and lasts 0.25 s, so it overlaps the start
         // of the rise.
@@ -104,6 +152,10 @@
         step = 1f / _zoomOutDuration;
         for (float t = 0; t <= 1.0f; t += Time.deltaTime * step)
         {
+            // Only the start point keeps following, so the remaining drift fades out as the camera
+            // nears the fixed end point.
+            start += StepFollow();
+
             var smoothStep = _zoomOutCurve.Evaluate(t);
             transform.position = Vector3.Lerp(start, end, smoothStep);
 
@@ -161,6 +213,42 @@
     }
 
     /// <summary>
+    /// Makes the snail's current position the point that following is measured from, and clears
+    /// what an earlier zoom-out left behind.
+    /// </summary>
+    private void BeginFollow()
+    {
+        _followOrigin = _snail.position;
+        _followTarget = _followOrigin;
+        _followPosition = _followOrigin;
+        _followVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Advances the smoothed follow by one frame and returns how far it moved. The result is zero
+    /// while following is off.
+    /// </summary>
+    private Vector3 StepFollow()
+    {
+        if (!_followSnail)
+        {
+            return Vector3.zero;
+        }
+
+        // If the snail is destroyed on the way, the last target stays and the camera settles there.
+        if (_snail != null)
+        {
+            var moved = _snail.position - _followOrigin;
+            moved.y *= _followVertical;
+            _followTarget = _followOrigin + Vector3.ClampMagnitude(moved, _followMaxDistance);
+        }
+
+        var previous = _followPosition;
+        _followPosition = Vector3.SmoothDamp(previous, _followTarget, ref _followVelocity, _followSmoothTime);
+        return _followPosition - previous;
+    }
+
+    /// <summary>
     /// Draws a rotation's forward, up and right axes at a point as blue, green and red debug
     /// arrows.
     /// </summary>
